The component is meant to be a kinetic scroller, yet the moment a drag is let go the content stops exactly where the finger left it. A quick swipe through a long list or the credits moves them only as far as the finger travelled, which feels dead compared with the scrolling users expect on touch screens. Please add an optional fling: after a drag ends, the scroll keeps going at the speed the drag had and slows to a stop, with an adjustable rate of slowing. It is off by default so existing screens and tests behave as they do now.

Today `Update` moves `m_fWantedScroll` by the mouse delta along `Direction` while the button is held. When the button comes up, the `else if (m_bDragging)` branch clears the flag and calls `EndDrag`, and after that `m_fWantedScroll` never moves again on its own. `m_fCurrentScroll` only lerps toward a fixed target, so the single easing that exists runs from the current position to wherever the drag stopped. Nothing records how fast the drag was moving, so there is nothing a fling could continue from.

Two things are needed: a drag velocity measured while dragging, and a step each frame after release that carries `m_fWantedScroll` forward and slows down. I keep the fling on the wanted value rather than on `m_fCurrentScroll`. The existing lerp then smooths the fling for free, and the invariant the class summary states, that WantedScroll stays within 0 and MaxScroll, keeps holding because every move still goes through the same clamp.

I make it opt-in with a public `Fling` bool that defaults to false, plus a `FlingDamping` rate. The menu's credits and level lists and the sail slider in the boat game all use this component. A slider that drifts after release would change gameplay, since `SailboatSailCasual` turns `CurrentScroll / Travel` into the sail setting. The menu tests also assert exact values after setting `CurrentScroll`. With the default off, none of that changes.

For the velocity I use the scroll delta of each drag frame divided by `Time.deltaTime`, smoothed with a lerp factor of 0.5. A raw last-frame value is too noisy, because one short or stalled frame at release would decide the whole fling. A full velocity history would be more than this needs. The division is guarded for a zero `deltaTime`, for example when the game is paused, so no infinity gets into the velocity. The velocity resets to zero when a drag starts, and so does any running fling: touching moving content should stop it.

The damping is exponential, with the velocity multiplied by `Mathf.Exp(-FlingDamping * Time.deltaTime)` each frame. That gives the same slowing however the frame rate varies, which a fixed per-frame factor would not. The total distance of a fling is about velocity divided by damping. Take a release at 2 units per second with the default damping of 4 and a 0.02 s frame. The first step moves the wanted value by 0.04 and leaves a velocity of about 1.846, and the whole fling travels roughly 0.5 units. Under the present code the same release moves the wanted value by 0. A fling stops when its speed drops below 0.01 units per second, so it does not creep forever on tiny values.

The fling also stops when it hits either end of the range. I compute the unclamped target, clamp it, and if the clamped value differs I zero the velocity. Otherwise a fling at the top would keep a live velocity and reverse nothing, but it would block the next check. The same test covers a drag that was already pinned at a bound when released: the smoothed velocity is nonzero because it uses the raw delta, and the first fling step notices the clamp and ends it at once.

Explicit positioning has to win over a fling. `MainMenuCameraScript` sets `WantedScroll = i * 1.1f` to bring a button into view, and it animates `CurrentScroll` directly. If a fling kept running it would pull the view away from those targets. So both public setters zero the velocity. Internal moves still need the clamp without cancelling: the drag step, the fling step itself, and `MaxScroll`'s re-clamp, which used to go through the `WantedScroll` setter. For those I add a private helper that only clamps, and the `MaxScroll` setter calls that. A MaxScroll shrinking below the wanted value during a fling toward MaxScroll therefore clamps the wanted value, and the next fling step sees the clamp and stops. Callers notice no difference, because the public setters still clamp exactly as before.

`KineticPageScroll` overrides `EndDrag`, most likely to snap to a page. To let such a subclass decide what a fling means, I set the fling velocity before calling `EndDrag` and make the velocity field protected, so an override can read it, for instance to choose the next page from its sign, or zero it. I update the `EndDrag` comment to say this. The ordering matters. Setting the velocity after `EndDrag` would quietly undo a subclass's snap.

The fling step runs only while not dragging. It comes after the input handling and before the existing lerp, so the frame of release already moves a little and `Apply` shows the result that same frame. The press frame behaves as it does today: `m_LastMouse` is set to the current mouse position, so the first drag delta is zero, which also pulls the smoothed velocity toward zero for a press without movement.

The class summary describes the scrolling rules, so I extend it with one sentence on the fling and where it ends. The new public fields get summaries in the file's style, stating units and meaning. A `FlingDamping` of zero or less would mean no or growing slowing. Zero still ends at a bound. I leave that to the designer rather than add a guard, in keeping with how `Speed` and `DragSensitivity` are unguarded.

A test should pin down several cases. With `Fling` false, releasing a drag leaves `WantedScroll` where the drag left it. With it true, a release at a known velocity moves `CurrentScroll` further in that direction over following frames and stops before about velocity over damping. A fling toward 0 ends exactly at 0 with no velocity left. Setting `CurrentScroll` or `WantedScroll` during a fling holds that value on later frames.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scrolls Target along Direction. CurrentScroll eases toward WantedScroll, which stays within 0
 /// and MaxScroll; a drag along Direction that starts on a collider under this object moves
-/// WantedScroll.
+/// WantedScroll. With Fling on, WantedScroll keeps moving after a drag at the speed the drag
+/// ended with, slowing by FlingDamping, until it nearly stops or reaches 0 or MaxScroll.
 /// </summary>
 [AddComponentMenu("Scripts/GUI/KineticScroll")]
 public class KineticScroll : MonoBehaviour
@@ -18,6 +19,14 @@
 	/// Scroll units for a drag of one pixel.
 	/// </summary>
 	public float DragSensitivity = 0.01f;
+	/// <summary>
+	/// Whether WantedScroll keeps moving after a drag is let go.
+	/// </summary>
+	public bool Fling = false;
+	/// <summary>
+	/// How fast a fling slows down; its speed falls by a factor e every 1/FlingDamping seconds.
+	/// </summary>
+	public float FlingDamping = 4f;
 	[NullIsOK]
 	public Camera GUICamera;
 	
@@ -25,6 +34,11 @@
 	protected float m_fWantedScroll;
 	protected float m_fMaxScroll;
 	protected bool m_bDragging;
+	/// <summary>
+	/// Scroll units per second a fling moves WantedScroll by; zero when no fling runs.
+	/// </summary>
+	protected float m_fFlingVelocity;
+	private float m_fDragVelocity;
 	private Vector3 m_LastMouse;
 	private Vector3 m_TargetStart;
 	
@@ -38,6 +52,7 @@
 		get { return m_fCurrentScroll; }
 		set
 		{
+			m_fFlingVelocity = 0f;
 			m_fCurrentScroll = m_fWantedScroll = value;
 			Apply();
 		}
@@ -49,13 +64,18 @@
 		set
 		{
 			m_fMaxScroll = value;
-			WantedScroll = m_fWantedScroll;
+			SetWanted(m_fWantedScroll);
 		}
 	}
 	
 	public float WantedScroll
 	{
-		set { m_fWantedScroll = Mathf.Clamp(value, 0f, m_fMaxScroll); }
+		set
+		{
+			// Scrolling somewhere on purpose ends a fling.
+			m_fFlingVelocity = 0f;
+			SetWanted(value);
+		}
 	}
 	
 	void Update()
@@ -65,27 +85,54 @@
 			// A drag starts where it is pressed.
 			m_bDragging = IsUnder(Input.mousePosition);
 			m_LastMouse = Input.mousePosition;
+			if (m_bDragging)
+			{
+				// Catching the content stops a fling.
+				m_fFlingVelocity = 0f;
+				m_fDragVelocity = 0f;
+			}
 		}
 		if (m_bDragging && Input.GetMouseButton(0))
 		{
-			WantedScroll = m_fWantedScroll + Vector3.Dot(Input.mousePosition - m_LastMouse, Direction.normalized) * DragSensitivity;
+			float fDelta = Vector3.Dot(Input.mousePosition - m_LastMouse, Direction.normalized) * DragSensitivity;
+			SetWanted(m_fWantedScroll + fDelta);
+			// Smoothed so that one uneven frame does not decide the fling.
+			if (Time.deltaTime > 0f) m_fDragVelocity = Mathf.Lerp(m_fDragVelocity, fDelta / Time.deltaTime, 0.5f);
 		}
 		else if (m_bDragging)
 		{
 			m_bDragging = false;
+			if (Fling) m_fFlingVelocity = m_fDragVelocity;
 			EndDrag();
 		}
 		m_LastMouse = Input.mousePosition;
+		
+		if (!m_bDragging && m_fFlingVelocity != 0f) StepFling();
 		
 		m_fCurrentScroll = Mathf.Lerp(m_fCurrentScroll, m_fWantedScroll, Speed * Time.deltaTime);
 		Apply();
 	}
 	
 	/// <summary>
-	/// Called when a drag ends.
+	/// Called when a drag ends. With Fling on, m_fFlingVelocity is already set and may be
+	/// read or set to zero here.
 	/// </summary>
 	protected virtual void EndDrag()
 	{
+	}
+	
+	private void StepFling()
+	{
+		float fWanted = m_fWantedScroll + m_fFlingVelocity * Time.deltaTime;
+		SetWanted(fWanted);
+		m_fFlingVelocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+		// A fling ends at either end of the range, or once it has nearly stopped.
+		if (m_fWantedScroll != fWanted || Mathf.Abs(m_fFlingVelocity) < 0.01f) m_fFlingVelocity = 0f;
+	}
+	
+	private void SetWanted(float value)
+	{
+		m_fWantedScroll = Mathf.Clamp(value, 0f, m_fMaxScroll);
 	}
 	
 	private bool IsUnder(Vector3 screenPoint)
